A buff row holds up to three effects, but each is reachable only through its own numbered function, target and value properties. Code that treats the three alike has to spell out every number by hand, and it is easy to miss one. I want to read an effect by its slot number, find which slot of a buff holds a given function (including repeats), total that function's values across the row, and list all loaded buffs that use it. A slot number that doesn't exist should be rejected when read. Existing properties, loading and the checksum must stay as they are.

The row type stores its effects flat. SkillFuncion1, SkillFuncion2 and SkillFuncion3 are separate properties, each a plain getter and setter over its own field, and each belongs with the BuffTarget and Value that end in the same digit. The digit is the only link between the three parts, and it exists only in the names. Nothing lets code say "slot n" where n is a variable.

That pushes the work onto whoever reads the table. The battle code builds a function entry from SkillFuncion3 together with Value3, and the skill code switches on SkillFuncion2 and adds Value3 to a running total. Code of that shape probably has near-identical blocks for the other digits, and a block that pairs the function of one slot with the value of another compiles without complaint.

Take a row whose functions are 12, 0 and 12, with values 30, 0 and 5. To get the total for function 12 today, a caller compares SkillFuncion1, SkillFuncion2 and SkillFuncion3 in turn and adds the matching Value each time, reaching 35. If the third comparison is forgotten, the answer is 30 and nothing signals the mistake. With the new members, GetTotalValue(12) gives 35, because it walks every slot that holds the function.

The base is three small readers: GetSkillFuncion, GetBuffTarget and GetValue. Each takes a slot number and returns the matching field. I number slots from 1 rather than 0, because the digits already run from 1 to 3 and a zero-based index would make GetValue(2) mean Value3. Anyone moving between the property names and the readers would trip over that.

A slot outside that range throws ArgumentOutOfRangeException. Returning 0 would be softer, but 0 is a possible cell value, so a loop running one step too far would look like an empty effect. GetSkillFuncion(4) is a programming error and should show up as one. FunctionSlotCount gives loops their upper bound, so the number 3 does not have to be repeated by callers.

I considered a small slot object, or a property returning a list of slots, which would read nicely in a foreach. The class is a mapped table, though, and its fields carry the packet and Unity serialization attributes. A new public property risks being picked up as a column or as part of some serialized form, and an array built per call is garbage in battle code that may run often. Methods and a constant avoid both, and a switch over the existing fields allocates nothing.

Turning the numbered fields into arrays would be the tidier storage, but it would change the serialized shape of the row, and callers use the numbered properties directly. That is far too much disruption for a reading convenience. The fields stay as they are, and the new members are only another way to look at them.

FindSlot returns the number of the first slot holding a function, or 0 when there is none, which is unambiguous because no slot is numbered 0. A row may carry the same function twice, perhaps with different targets, so the method also accepts a starting slot. For the example row, FindSlot(12) gives 1, FindSlot(12, 2) gives 3, and FindSlot(12, 4) gives 0, since the loop condition fails straight away. That last case matters: it lets a caller continue from the slot after a match without checking the bound first. A starting slot below 1 reaches GetSkillFuncion and throws.

GetTotalValue is built on exactly that walk. It ignores BuffTarget, and the comment says so, because two slots with one function may be aimed at different targets and adding them is then not always what is wanted. Code that cares about the target can walk with FindSlot and look at GetBuffTarget for each hit. The total is 0 both when the function is absent and when its values cancel out, so the comment points to FindSlot for telling those apart.

I am not giving function 0 any special meaning. It is probably what the data uses for an unused slot, but these lines do not establish that, and a hidden rule here would surprise anyone whose data says otherwise. The searches compare numbers as they stand, so FindSlot(0) on the example row returns 2. The comment on the table-wide search states that filler numbers match like any other.

FindAllBySkillFuncion answers the table-wide question over List: which buffs use this function in any slot. A search written only against SkillFuncion1 misses a buff that keeps the function in its third slot; asking each row through FindSlot cannot. It returns a new list in the order of List, so a caller can sort or trim the result without disturbing the table. The rows themselves are shared, which the comment mentions. As with any direct use of List, the table has to be loaded first.

The checksum needs no attention beyond that. The comment at the top warns that edits made straight on List leave the stored value behind, and every new member only reads, so none of them can cause that. I add a short paragraph there saying so, and describing the slots, since that is where a reader learns how the type is meant to be used. The three SkillFuncion properties also get a note tying each one to its target, its value and its slot number.

Compatibility is straightforward. No existing name, type or accessor changes, so callers that read SkillFuncion1 or Value3 get the same numbers as before. The optional starting slot on FindSlot belongs to a new method, so there is no earlier signature to collide with.

Tests should pin the pairing first: a row with nine distinct numbers in its slots, checked through all three readers for slots 1 to 3, catches any crossed field. Slots 0 and 4 should throw from each reader. Then the 12, 0, 12 row should give the FindSlot results above and a total of 35, with function 7 giving slot 0 and total 0. Finally, a small table where one buff has the function only in slot 3 should return that buff from FindAllBySkillFuncion, and removing it from the result should leave the count of List unchanged.

@@ -6,6 +6,11 @@
 	 * from the seed that way and compares. AddToForSecure and RemoveAt change List and the
 	 * checksum together, while edits made straight on List leave the stored value behind and can
 	 * make verifySecure return false.
+	 *
+	 * A row carries three function slots, each a SkillFuncion, BuffTarget and Value column ending in
+	 * the same digit. GetSkillFuncion, GetBuffTarget and GetValue read a slot by that number,
+	 * FindSlot and GetTotalValue search the slots of one row, and FindAllBySkillFuncion searches
+	 * List. All of them only read, so they never affect the checksum.
 	 */
 	using System;
 using System.Collections.Generic;
@@ -43,6 +48,12 @@
 	[PacketSerializeField, SerializeField] private int effectId;
 	[PacketSerializeField, SerializeField] private int audioItemId;
 
+	/// <summary>
+	/// How many function slots a row has. Slots count from 1, like the digit that ends the column
+	/// names, so valid slot numbers run from 1 to this value.
+	/// </summary>
+	public const int FunctionSlotCount = 3;
+
 	public l_Buff ()
 	{
 	}
@@ -142,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Function of slot 1, which it forms together with BuffTarget1 and Value1. GetSkillFuncion(1)
+	/// returns the same number.
+	/// </summary>
 	public int SkillFuncion1 {
 		get {
 			return skillFuncion1;
@@ -169,6 +184,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Function of slot 2, which it forms together with BuffTarget2 and Value2. GetSkillFuncion(2)
+	/// returns the same number.
+	/// </summary>
 	public int SkillFuncion2 {
 		get {
 			return skillFuncion2;
@@ -196,6 +215,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Function of slot 3, which it forms together with BuffTarget3 and Value3. GetSkillFuncion(3)
+	/// returns the same number.
+	/// </summary>
 	public int SkillFuncion3 {
 		get {
 			return skillFuncion3;
@@ -221,6 +244,96 @@
 		set {
 			value3 = value;
 		}
+	}
+
+	/// <summary>
+	/// The SkillFuncion column of the given slot. Slots run from 1 to FunctionSlotCount, and any
+	/// other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetSkillFuncion(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return skillFuncion1;
+		case 2:
+			return skillFuncion2;
+		case 3:
+			return skillFuncion3;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// The BuffTarget column of the given slot, with the same slot numbers and the same exception as
+	/// GetSkillFuncion.
+	/// </summary>
+	public int GetBuffTarget(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return buffTarget1;
+		case 2:
+			return buffTarget2;
+		case 3:
+			return buffTarget3;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// The Value column of the given slot, with the same slot numbers and the same exception as
+	/// GetSkillFuncion.
+	/// </summary>
+	public int GetValue(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return value1;
+		case 2:
+			return value2;
+		case 3:
+			return value3;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Number of the first slot at or after fromSlot that holds the given function, or 0 when there
+	/// is none. Pass the slot after a match to look for the same function again. A fromSlot past
+	/// FunctionSlotCount gives 0, and one below 1 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int FindSlot(int skillFuncion, int fromSlot = 1)
+	{
+		for (int slot = fromSlot; slot <= FunctionSlotCount; slot++)
+		{
+			if (GetSkillFuncion(slot) == skillFuncion)
+			{
+				return slot;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of Value over every slot that holds the given function, whatever its BuffTarget, or 0 when
+	/// no slot holds it. Use FindSlot to tell that apart from values that add up to 0.
+	/// </summary>
+	public int GetTotalValue(int skillFuncion)
+	{
+		int total = 0;
+		for (int slot = FindSlot(skillFuncion); slot != 0; slot = FindSlot(skillFuncion, slot + 1))
+		{
+			total += GetValue(slot);
+		}
+
+		return total;
 	}
 
 	public int StatOptionType {
@@ -313,6 +426,16 @@
 	}
 
 	public static List<l_Buff> List { get; set; }
+
+	/// <summary>
+	/// Every row of List that holds the given function in any slot, in List order. The result is a
+	/// new list, so adding to it or removing from it leaves List alone, but its rows are the same
+	/// objects. Whatever number fills an unused slot is matched like any other function.
+	/// </summary>
+	public static List<l_Buff> FindAllBySkillFuncion(int skillFuncion)
+	{
+		return List.FindAll(row => row.FindSlot(skillFuncion) != 0);
+	}
 
 	/// <summary>
 	/// The first line holds column names and each later line holds one row. Reading stops at the
